The signed URL provider judges each URL by the exact expiry time read from it. A host whose clock runs slow, or whose transfers start slowly, can therefore be handed a URL that is valid on paper but expires before the request reaches storage.

Let a host choose, through its service registrations, a safety margin by which signed URLs count as expired early. It should cover every provider the factory creates. A negative margin should be rejected. URLs with no readable expiry stay that way, and hosts that set nothing must see no change.

Today `CreateSignedUrlProvider` takes the `tryGetExpiry` callback from its caller and hands it unchanged to `PrefetchingSignedUrlProvider`. Whatever instant the callback reads from a URL is the instant the provider works with. The factory has no setting that touches that value, so a host that wants to retire URLs a little early has nowhere to say so.

That matters because an expiry is normally stamped by the service that signs the URL, while the check against it probably uses the local clock. If the local clock is a minute behind, a URL looks usable for a minute after storage has started refusing it. A slow connection has a similar effect: the URL is fine when chosen and stale when the request arrives. The provider's name says it prefetches, so a URL can also wait for a while between being fetched and being used.

The factory is a good place for the margin, because the expiry callback already passes through here on its way to the provider. Adjusting it at this point covers any client that asks for a provider, without each client having to repeat the arithmetic. The alternative would be to change `_signedUrlExpiryCalculator`, but that goes to the download and upload clients directly and probably decides how long a lifetime to request. A longer lifetime does not help a host whose clock is wrong, and I would be changing what is asked of the server. I leave it alone.

For configuration, I want something a host can set without a new registration method. The factory is registered as a singleton by its type, so the container builds it and fills in its constructor. An optional last parameter fits that: if the host registers a `SignedUrlSafetyMargin`, the container supplies it, and if not, the default of null applies and the margin becomes zero. A bare `TimeSpan` parameter would be a poor service type, since nothing about it says what it means. A small public class with a `Duration` is clear, and it can refuse a negative value at construction, which would otherwise extend URLs past their real expiry. Since the factory is a singleton, the margin should be registered as one too.

Take a URL whose callback returns 12:00:00 UTC. Under the present lines the provider receives 12:00:00. With a margin of two minutes it receives 11:58:00, so a check made at 11:59 sees an expired URL instead of one with a minute left. With no margin registered, it still receives 12:00:00, because the original callback is passed through as the same delegate, not wrapped in one that subtracts nothing.

A null result needs care. The callback returns `DateTimeOffset?`, and null means that no expiry could be read. Subtracting from an unknown time gives nothing useful, and inventing a value would change how the provider treats such URLs, so null stays null. A null callback is also passed on as it is. Wrapping it would turn whatever the provider does with a missing callback into a failure much later, at the first URL.

The subtraction itself can go out of range if the margin is huge or the expiry is very early. `DateTimeOffset` throws in that case, and its local clock time has to be representable as well as its UTC time. I therefore convert to UTC first and fall back to `DateTimeOffset.MinValue` when the margin reaches further back than that. A value such as 14:00:00 +02:00 comes out as 11:58:00 +00:00 with the two-minute margin. The offset differs, but comparisons between `DateTimeOffset` values go by instant, so that should not matter to the provider.

One misuse remains possible: a margin as long as the URLs live makes every fresh URL look expired, and the provider would then probably fetch again and again. The factory does not know the lifetime, so it cannot pick a sensible upper limit, and I state the restriction on the public type instead. It also still has to be checked whether `PrefetchingSignedUrlProvider` keeps a small reserve of its own; if it does, the two simply add up.

Tests should pin down the constructor first: a negative duration throws `ArgumentOutOfRangeException`, and zero is accepted. Then, through a provider created by the factory, a URL inside the margin should be passed over and one outside it used, while a URL without a readable expiry behaves the same with and without a margin. A container test should resolve the factory both with and without a registered `SignedUrlSafetyMargin`, since the whole option relies on the optional parameter being filled that way.

@@ -2,7 +2,8 @@
  * Builds the operation clients and their helpers from three service creators received once through
  * the constructor. Download and upload clients receive the factory itself, so they can ask it for
  * stream hashers and signed URL providers while an operation runs. Each Create call returns a new
- * instance, while the creators are shared.
+ * instance, while the creators are shared. An optional safety margin makes every signed URL provider
+ * built here treat its URLs as expired ahead of time.
  */
 using Autodesk.FileTransfer.Client.Contracts;
 using Autodesk.FileTransfer.Client.OssService.Contracts;
@@ -16,21 +17,46 @@
 
 namespace Autodesk.FileTransfer.Client
 {
+    /// <summary>
+    /// How long before its real expiry a signed URL counts as expired. Register one singleton instance
+    /// with the service collection to set it; without one, expiry times are taken as they are.
+    /// Keep it well below the lifetime of the URLs, or even a fresh URL counts as expired.
+    /// </summary>
+    public sealed class SignedUrlSafetyMargin
+    {
+        public SignedUrlSafetyMargin(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The safety margin cannot be negative.");
+            }
+
+            Duration = duration;
+        }
+
+        public TimeSpan Duration { get; }
+    }
+
     internal sealed class FileTransferClientInternalFactory : IFileTransferClientInternalFactory
     {
         private readonly IOssServiceCreator _ossServiceCreator;
         private readonly IS3ServiceCreator _s3ServiceCreator;
         private readonly ISignedUrlExpiryCalculator _signedUrlExpiryCalculator;
+        private readonly TimeSpan _signedUrlSafetyMargin;
 
         public FileTransferClientInternalFactory(
             IOssServiceCreator ossServiceCreator,
             IS3ServiceCreator s3ServiceCreator,
-            ISignedUrlExpiryCalculator signedUrlExpiryCalculator)
+            ISignedUrlExpiryCalculator signedUrlExpiryCalculator,
+            SignedUrlSafetyMargin signedUrlSafetyMargin = null)
         {
             // A missing dependency throws when the factory is built, not when an operation runs.
             _ossServiceCreator = ossServiceCreator ?? throw new ArgumentNullException(nameof(ossServiceCreator));
             _s3ServiceCreator = s3ServiceCreator ?? throw new ArgumentNullException(nameof(s3ServiceCreator));
             _signedUrlExpiryCalculator = signedUrlExpiryCalculator ?? throw new ArgumentNullException(nameof(signedUrlExpiryCalculator));
+
+            // The margin is optional; a host that registers none gets the plain expiry times.
+            _signedUrlSafetyMargin = signedUrlSafetyMargin?.Duration ?? TimeSpan.Zero;
         }
 
         public IDownloadClient CreateDownloadClient(IClientConfiguration clientConfiguration)
@@ -77,8 +103,33 @@
             Func<Uri, DateTimeOffset?> tryGetExpiry)
         {
             // Wraps the two callbacks together with the configuration; DownloadClient supplies a
-            // fetch callback that returns one URL per call.
-            return new PrefetchingSignedUrlProvider(clientConfiguration, fetchUrls, tryGetExpiry);
+            // fetch callback that returns one URL per call. The expiry callback has the safety margin
+            // taken off its results.
+            return new PrefetchingSignedUrlProvider(clientConfiguration, fetchUrls, ApplySafetyMargin(tryGetExpiry));
+        }
+
+        private Func<Uri, DateTimeOffset?> ApplySafetyMargin(Func<Uri, DateTimeOffset?> tryGetExpiry)
+        {
+            if (tryGetExpiry == null || _signedUrlSafetyMargin == TimeSpan.Zero)
+            {
+                return tryGetExpiry;
+            }
+
+            return uri =>
+            {
+                DateTimeOffset? expiry = tryGetExpiry(uri);
+                if (expiry == null)
+                {
+                    // An unknown expiry stays unknown.
+                    return null;
+                }
+
+                // Stop at the earliest time so that a very large margin cannot overflow.
+                DateTimeOffset expiryUtc = expiry.Value.ToUniversalTime();
+                return expiryUtc - DateTimeOffset.MinValue > _signedUrlSafetyMargin
+                    ? expiryUtc - _signedUrlSafetyMargin
+                    : DateTimeOffset.MinValue;
+            };
         }
 
     }
